On the password reset page, pressing the reset button again before the first request is answered sends a second request. If both succeed, the user gets the confirmation twice and the page is popped twice, which can throw them out of the screen underneath as well.

One page should have only one reset under way. Further presses should do nothing while it is pending, and also once it has succeeded and the page is closing. After any failure the user must be able to try again. An answer that arrives very quickly must still be acted on. A blank address should be rejected as it is now.

SendForm goes straight from the early return for a rejected address into the try block, and nothing in between asks whether this page already has a request out. It sets IsLoading to true, but that value is never consulted before posting. The loading state probably covers the page visually, yet two quick taps can both be queued before that takes effect, so I don't want correctness to depend on how LoadingPage draws itself.

The double request is wasteful, but the real damage is in the result handler. Each call has its own HttpHelper with its own handlers, and a response with Success equal to 1 leads to a success alert followed by PopBack(true). Two successful responses therefore mean two pops. The first leaves the reset page; the second acts on whatever is current by then, probably the screen the user came from.

I remember the page whose request is pending and return early when the same page submits again. A plain boolean would be shorter, but the page property is settable and GetThemedPage probably builds a new page per call, so one ResetPasswordPage object can outlive a single page. A boolean left set by an old page would block a new one; a page reference doesn't. I also considered reading IsLoading back, but it turns false as soon as the answer arrives, before the success alert is closed, which reopens the gap at exactly the moment a second pop is being prepared.

Release has to differ by outcome. On a transport error, on a response whose Success is not 1, and on an exception during setup, the page must accept another attempt, so I clear the reference before the error is shown. On success I keep it: the alert is still open, then the page is leaving, and nobody should be able to start another reset from it. The cost is that if the pop somehow didn't happen, that page would stay inert for further resets. I accept that, because its request has already been honoured. The clearing also checks that the stored page is the one finishing, so a late failure from an older page can't unlock a newer one.

The guard makes an existing ordering problem more serious. Today http.Post is called before OnResult is subscribed. If an answer arrived before the subscription, nobody would handle it: loading would stay on, and with the guard the page would also refuse every later press. So both handlers need to be attached before the request starts. OnError is already attached before Post, so the helper evidently tolerates early subscription, and the arguments to Post stay the same.

Take a page where the text abc is submitted twice in quick succession, both answered with Success 1. Under the present lines Post runs twice and PopBack(true) is reached twice. Under the new lines the first call stores the page and posts; the second finds pendingPage equal to currentPage and returns, so there is one request and one pop. If the single answer has Success 0 and Error "unknown", the reference goes back to null, DisplayError shows that text as before, and the next press posts again.

The guard sits after the rejection of a blank address, so that alert still appears even while a request is pending. There is no await between the comparison and the assignment, so two presses delivered on the UI thread can't both slip through. I am not adding a lock, since button events probably only arrive on that thread.

A test should pin down that two submissions from one page produce one post and one pop, that a press during the success alert sends nothing, and that a retry works after each of the three failure routes. It should also check that a different page can submit while an older one is pending, and that a helper which raises its result from inside Post still gets its response handled. Faking HttpHelper probably needs some seam that would have to be checked first, since SendForm constructs it directly.

@@ -25,6 +25,10 @@
     {
         public LoadingPage page { get; set; }
 
+        // The page whose reset request is under way or has already succeeded. It is kept per page, so
+        // a page built later is never blocked by an earlier one.
+        private LoadingPage pendingPage;
+
         public Xamarin.Forms.Page GetThemedPage(params object[] args)
         {
             switch (Configs.CurrentTheme)
@@ -50,6 +54,12 @@
                     Strings.Get("Close"), AlertKind.Error);
                 return;
             }
+            // A second press must not send a second request: two successes would pop two pages.
+            if (pendingPage == currentPage)
+            {
+                return;
+            }
+            pendingPage = currentPage;
             try
             {
                 HttpHelper http = new HttpHelper();
@@ -66,15 +76,21 @@
                 http.OnError += async delegate
                 {
                     currentPage.IsLoading = false;
+                    AllowRetry(currentPage);
                     await Prometheus.DisplayUnknownError();
                 };
-                http.Post<HttpResponse>("api_user_reset_password.php", get, post);
 
                 http.OnResult += async delegate(object sender, EventArgs e)
                 {
                     currentPage.IsLoading = false;
                     HttpHelperEventArgs<HttpResponse> args = (HttpHelperEventArgs<HttpResponse>) e;
                     HttpResponse hr = args.response;
+                    // Only a refused reset may be sent again. After a success the page is about to
+                    // close, so it stays blocked while the alert is open and the page is leaving.
+                    if (hr.Success != 1)
+                    {
+                        AllowRetry(currentPage);
+                    }
                     // After the success alert is closed, PopBack(true) leaves the reset page.
                     if (hr.Success == 1)
                     {
@@ -91,13 +107,28 @@
                         await Prometheus.DisplayError(hr.Error);
                     }
                 };
+
+                // Posted only once both handlers are attached. A missed answer would leave the page
+                // loading and blocked for good.
+                http.Post<HttpResponse>("api_user_reset_password.php", get, post);
             }
             catch (Exception e)
             {
                 // Only exceptions thrown while the request is being set up land here. Exceptions
                 // inside the async handlers run later and never reach this catch.
                 currentPage.IsLoading = false;
+                AllowRetry(currentPage);
                 await Prometheus.DisplayUnknownError(e);
+            }
+        }
+
+        // Lets the given page send the form again after a failed attempt. A newer page that has its
+        // own request under way is left alone.
+        private void AllowRetry(LoadingPage currentPage)
+        {
+            if (pendingPage == currentPage)
+            {
+                pendingPage = null;
             }
         }
     }
